The export settings carry a list of included categories and a list of excluded ones, but nothing says what happens when a category is in both, or when the included list is empty. Each export step has to decide for itself, so steps can disagree about which elements get tagged. We want one shared answer: exclusion wins, and a missing or empty list sets no limit. Steps should be able to ask about a single category, learn which categories contradict each other, and get the matching element instances of the host document, one view or a named link (none if it is unloaded). Existing settings classes must keep working unchanged.

The settings interface holds two lists of BuiltInCategory, IncludedCategories and ExcludedCategories, and the comment above the first one says outright that no precedence is set when a category appears in both. That is honest, but it leaves the decision to every reader of the settings. The types allow the contradiction, the comment admits it, and no code next to the lists resolves it.

A concrete case shows the problem. Suppose IncludedCategories holds OST_Walls and OST_Doors, and ExcludedCategories holds OST_Doors. A step that only asks whether the included list contains the category keeps doors; a step that checks the excluded list first drops them. Both are fair readings of the present lines, and nothing in them tells either author that the other is wrong.

The empty list is the second gap. If IncludedCategories is empty, one reader can take it to mean that nothing is exported and another that no restriction applies. The comment speaks only about the overlap, so this question is not even raised. I want both answers written down and carried out in the same place, because a rule that lives only in a comment gets reimplemented slightly differently each time.

For the overlap I choose exclusion. An excluded list has little use beside an included one unless it can take something away, so letting inclusion win would make an overlapping exclusion meaningless. For the empty list I choose no limit, which lets settings with only exclusions mean everything except those. A null list gets the same reading as an empty one, since the interface promises no instance and a list nobody has assigned carries no restriction.

The obvious place for this would be new members on the interface itself. I avoid that, because every class that implements IExportSettings would then have to supply them, and default interface members depend on a language version and runtime I should not assume for a Revit add-in. Extension methods on IExportSettings give callers the same syntax and leave the contract alone. CreateCurveRecord and the other code that receives an IExportSettings compile exactly as before.

Another option is to clean the lists when they are assigned, removing excluded entries from the included one. That does not fit here: both properties have setters and the lists themselves are mutable, so a later step can bring the contradiction back. It would also destroy the information about what the user asked for. Reading both lists on each call means a replaced list counts from the next call on, which suits the header's remark that any step can replace a whole list.

The basic question is whether one category is allowed. AllowsCategory looks at the exclusions first and returns false on a match, then returns true if there are no inclusions or if the category is among them. With the example above, OST_Walls gives true, OST_Doors gives false and OST_Floors gives false. With an empty included list and the same exclusion, walls and floors both give true and doors still gives false. There is already a method in the program that takes a BuiltInCategory together with an IExportSettings, so this shape of question probably comes up there.

Resolving a contradiction silently can surprise a user who ticked doors and gets none. So I also want the overlap to be available as a result. GetConflictingCategories returns the categories named in both lists, once each, in the order of the included list; for the example that is a list holding only OST_Doors. If either list has no entries there can be no overlap and the result is an empty list. It reports and does not throw, because a contradictory selection is still a usable one under the new rule. This needs System.Linq for Intersect and ToList.

Answering for one category is not enough when a step collects elements, because testing each element in managed code is slower than letting Revit filter, and it invites a second version of the rule. The Revit API has ElementMulticategoryFilter, including a form that inverts the match. Applying the plain filter for the inclusions and the inverted one for the exclusions to the same collector combines them as an intersection, which is the same rule as AllowsCategory. If every included category is also excluded, the two filters together pass nothing, and no special case is needed.

Two details of the collector matter. I do not want to hand the multicategory filter an empty collection, so each filter is applied only when its list has entries. And a collector with no filter at all refuses to be iterated, which would happen with both lists empty. Restricting it to instances with WhereElementIsNotElementType solves that and is right in itself, since tags attach to placed elements and not to types.

That also means an element without a category is dropped as soon as there are inclusions, but passes when there are only exclusions or no lists. This is consistent with the rule, since it is not in any excluded category, but it does mean that empty lists on a whole document return a broad set of elements. I say so in the comment on the document search so that a caller can narrow by view or choose categories.

The settings already hold the places to search: Document, and LinksByName for linked models. I offer the search over the whole host document, over one view of it by ElementId, and over one link by its name. The link version goes through GetLinkDocument, which returns null when the link is not loaded; that case yields an empty list, since an unloaded link has no elements to tag. An unknown name still throws from the dictionary indexer, because that is a mistake in the caller and not a state of the model. The ids it returns belong to the linked document, so the comment warns against looking them up in the host.

The comments have to move with this. The sentence about no precedence becomes false as guidance and is replaced by the rule itself, the excluded list gets its own short statement, and Document and LinksByName say which searches read them. The header mentions the selection class too. What I cannot settle from here is how the existing collecting steps treat the two lists today; they keep doing whatever they do until they are moved over, and it still has to be checked whether any of them treats an empty included list as nothing.

Tests for the pure part need no open model beyond the API types: the walls, doors and floors case, each list empty or null in turn, a category repeated in the included list reported once as a conflict, and a list replaced between two calls. The searches need a Revit session, and there the valuable check is agreement: for a model with walls, doors and floors, every returned element's category should be one that AllowsCategory accepts, and instances of accepted categories should not be missing. A link that is unloaded should give an empty list, and two empty lists should return instances without an exception.

@@ -4,9 +4,12 @@
  * lookups keyed by name or by ElementKey2 for transforms, filters, links, per-element kinds,
  * paths, rows, view states, scales, overrides and existing tags. Every property has a setter, so
  * any step holding the settings can replace a whole list or dictionary. Two small enums and a
- * generic item wrapper sit alongside.
+ * generic item wrapper sit alongside. ExportCategorySelection gives the two category lists their
+ * one shared reading: an excluded category stays out even when it is included too, and an empty
+ * list sets no limit. It also searches the document, a view or a link by that reading.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 
@@ -21,6 +24,9 @@
 
     public interface IExportSettings
     {
+        /// <summary>
+        /// The host document, which ExportCategorySelection.GetAllowedElementIds searches.
+        /// </summary>
         Document Document
         {
             get;
@@ -58,8 +64,9 @@
         }
 
         /// <summary>
-        /// The interface sets no precedence when a category appears in both IncludedCategories and
-        /// ExcludedCategories.
+        /// The categories to export; null or empty means every category. A category that is in
+        /// ExcludedCategories as well is not exported. ExportCategorySelection applies this rule,
+        /// so steps should ask it instead of reading the two lists themselves.
         /// </summary>
         List<BuiltInCategory> IncludedCategories
         {
@@ -67,6 +74,10 @@
             set;
         }
 
+        /// <summary>
+        /// The categories to leave out, whether or not IncludedCategories names them; null or
+        /// empty leaves nothing out.
+        /// </summary>
         List<BuiltInCategory> ExcludedCategories
         {
             get;
@@ -89,6 +100,10 @@
             set;
         }
 
+        /// <summary>
+        /// The link instances by name. ExportCategorySelection.GetAllowedLinkElementIds looks up
+        /// the link to search here.
+        /// </summary>
         Dictionary<string, RevitLinkInstance> LinksByName
         {
             get;
@@ -176,6 +191,99 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// The shared reading of IncludedCategories and ExcludedCategories. Exclusion wins over
+    /// inclusion, and a list that is null or empty sets no limit. The lists are read on each call,
+    /// so a list replaced on the settings counts from the next call on.
+    /// </summary>
+    public static class ExportCategorySelection
+    {
+        /// <summary>
+        /// True when elements of the category are to be exported.
+        /// </summary>
+        public static bool AllowsCategory(this IExportSettings settings, BuiltInCategory category)
+        {
+            if (HasEntries(settings.ExcludedCategories) && settings.ExcludedCategories.Contains(category))
+            {
+                return false;
+            }
+
+            return !HasEntries(settings.IncludedCategories) || settings.IncludedCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// The categories named in both lists, each once and in the order of IncludedCategories,
+        /// so that a caller can tell the user which inclusions have no effect.
+        /// </summary>
+        public static List<BuiltInCategory> GetConflictingCategories(this IExportSettings settings)
+        {
+            if (!HasEntries(settings.IncludedCategories) || !HasEntries(settings.ExcludedCategories))
+            {
+                return new List<BuiltInCategory>();
+            }
+
+            return settings.IncludedCategories.Intersect(settings.ExcludedCategories).ToList();
+        }
+
+        /// <summary>
+        /// The instances in the host document that the category lists allow. With no inclusions
+        /// this is a broad set, which also holds elements that have no category.
+        /// </summary>
+        public static List<ElementId> GetAllowedElementIds(this IExportSettings settings)
+        {
+            return CollectAllowed(settings, new FilteredElementCollector(settings.Document));
+        }
+
+        /// <summary>
+        /// The same, limited to the elements visible in one view of the host document.
+        /// </summary>
+        public static List<ElementId> GetAllowedElementIds(this IExportSettings settings, ElementId viewId)
+        {
+            return CollectAllowed(settings, new FilteredElementCollector(settings.Document, viewId));
+        }
+
+        /// <summary>
+        /// The allowed instances in the document of a link from LinksByName; empty when the link
+        /// is not loaded. The ids belong to the linked document, not to the host.
+        /// </summary>
+        public static List<ElementId> GetAllowedLinkElementIds(this IExportSettings settings, string linkName)
+        {
+            Document linkDocument = settings.LinksByName[linkName].GetLinkDocument();
+            if (linkDocument == null)
+            {
+                return new List<ElementId>();
+            }
+
+            return CollectAllowed(settings, new FilteredElementCollector(linkDocument));
+        }
+
+        /// <summary>
+        /// Applies the rule of AllowsCategory as Revit filters. The instance filter is always set,
+        /// because a collector without any filter cannot be iterated.
+        /// </summary>
+        private static List<ElementId> CollectAllowed(IExportSettings settings, FilteredElementCollector collector)
+        {
+            collector.WhereElementIsNotElementType();
+
+            if (HasEntries(settings.IncludedCategories))
+            {
+                collector.WherePasses(new ElementMulticategoryFilter(settings.IncludedCategories));
+            }
+
+            if (HasEntries(settings.ExcludedCategories))
+            {
+                collector.WherePasses(new ElementMulticategoryFilter(settings.ExcludedCategories, true));
+            }
+
+            return collector.ToElementIds().ToList();
+        }
+
+        private static bool HasEntries(List<BuiltInCategory> categories)
+        {
+            return categories != null && categories.Count > 0;
         }
     }
 
